The cashier picker does far more work than it should once the cashier list gets long. Every change of the search keyword makes the bound list redraw cashier by cashier, even when the same cashiers stay shown. A single-select click makes every shown cashier announce its selection, and opening the picker slows down with each preselected cashier. Searching, clicking and opening should cost only what really changes. The shown cashiers, their order and the resulting selection must stay as they are. It is fine for Items to stay the same collection when a search changes nothing, for an unchanged IsSelected to raise no notification, and for SelectCommand to return the same command on every read.

The path that matters most here is the search box. The SearchKeyword setter probably runs on every keystroke, depending on how the view binds it, and RefreshItems is where that cost lands. Today it assigns an empty ObservableCollection to Items first, which raises the property change, and only then adds the matching cashiers in a loop. By that time a bound list is already listening to the new collection, so each Add sends it a separate collection change.

The order of those two steps is the cause. Nothing needs the collection to be observable while it is being filled, because the whole set of matches is known before the first Add. If I filter first and pass the result to the ObservableCollection constructor, which copies the elements without raising anything, the view gets one Items change carrying the complete list. The filter expression itself stays as it is, so the matching rules and the order do not move.

A second saving follows from having the result in hand before assigning. Many keystrokes do not alter the outcome at all. If the new matches are the same item objects in the same order as what Items already holds, replacing the collection only makes the view discard and rebuild identical rows. I compare with SequenceEqual and return early in that case.

Take three cashiers with job numbers 1001, 1002 and 2001 and names that contain no digits, all shown. Setting the keyword to "1" matches all three. The present lines still assign an empty collection and then perform three Adds, so the view sees one Items change and three collection changes for a list that looks the same. With the new lines the comparison succeeds and nothing is raised. Setting the keyword to "100" then keeps 1001 and 1002: today that is one Items change plus two Adds, afterwards it is a single Items change with both cashiers already inside.

I compare against Items itself and not against a remembered keyword or a privately kept last result. Items has a public setter and the collection it returns can be modified, so a remembered result could disagree with what is really shown. Comparing with the live collection stays correct then: if someone has altered it, the sequences differ and the list is replaced just as it is now. The null check covers the first call from InitData, when Items has not been assigned, so even an empty repository still yields an empty collection and not null.

The tempting further step is to filter the previous matches whenever the new keyword extends the old one. I leave that out. Name and Number both have public setters, so an item could start to match between two keystrokes, and a narrowed search would miss it. Scanning the full list with a substring test is also cheap next to the work the view does per notification, so the gain would not pay for the risk.

The next cost is the click in single-select mode. RefreshSelectedItems walks the shown items and writes false to every item whose UId is not the clicked one, whether or not it was selected. The IsSelected setter raises its notification unconditionally, so each of those writes reaches the bindings. The branch for the clicked item already checks before writing, but the branch that covers nearly all the items does not.

With 200 cashiers shown, UId 3 selected and UId 7 clicked, the present code raises IsSelected 200 times: 199 writes of false and one of true. Only two items really change. I put the equality check in the setter, since that is where the notification originates, and the same click then raises exactly two. The check also protects any other code that writes a flag with the value it already has.

Once the setter ignores repeats, the nested branches in RefreshSelectedItems have no purpose left. Each item can simply be assigned whether its UId equals uid, which gives the same final flags for both branches. The zero case keeps its meaning: SelectCommand sends 0 for an item already selected, so every item whose UId is not 0 is cleared. Multi-select mode still leaves without touching a flag, and the Any test can go because looping over an empty collection does nothing.

I deliberately keep that loop on the shown Items and not on the full list. A selected cashier hidden by the search keeps its flag today, and extending the clearing to hidden ones would be a different outcome, not a faster one. The selection window calls Confirm on this view model, and the header states that Confirm gathers the selected items from the shown Items, so the flags and the contents of Items have to come out exactly as before.

Opening the picker has its own needless growth. InitData runs Any over the passed cashiers once for every stored cashier, so the comparisons multiply: with 500 stored and 20 passed, up to 10,000 of them, and the passed sequence is enumerated again for each stored one. Collecting the passed UIds into a HashSet of long first brings that down to 20 insertions and 500 lookups, with the sequence read once. A null argument must still select nothing, so the set is filled only when cashiers is not null. Long is the right element type because RefreshSelectedItems already compares UId with a long.

SelectCommand is the last piece, because it is read again by each row the view creates. As an expression-bodied property it builds a fresh ActionCommand and closure on every read, so each replaced list probably allocates commands for items that had one before. I build it on first read and keep it in a field. Creating it in the constructor would be simpler, but it would allocate one for every stored cashier, including those never scrolled into view. The lambda reads isSelected and Cashier when it runs, so a kept command cannot act on stale state.

Two comments would become false and have to move with the code. The header says SearchKeyword rebuilds Items, which now happens only when the shown cashiers differ, and the summary on SelectCommand says a new command is built on each read. No public member changes its name or signature, and Bindable needs nothing new from me.

Tests should pin the behaviour before the savings. A search must give the same cashiers in the same order, and a flag must survive filtering and clearing the keyword. Then I would count notifications: one Items change for a search that narrows the list, none for one that leaves it alone, and two IsSelected changes when the selection moves from one shown cashier to another. A null cashiers argument, a click on the selected cashier, an empty repository and two reads of SelectCommand returning the same object complete the set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or several cashiers from every cashier held by the repository. The
  * constructor wraps each stored cashier in an item view model, marked selected when its UId is
- * among the passed cashiers, and fills Items. SearchKeyword rebuilds Items from that full list,
+ * among the passed cashiers, and fills Items. SearchKeyword filters that full list and replaces
+ * Items only when the shown cashiers differ,
  * and because the same item objects are reused, selection flags survive filtering. In
  * single-select mode each item's command calls back into RefreshSelectedItems to clear the others,
  * and Confirm then gathers the selected items from the shown Items into SelectedCashiers.
@@ -45,10 +46,19 @@
         {
             var dbCashiers = InstanceFactory.Current.GetInstance<ICashierRepository>().GetAllCashier();
 
-            // The null-conditional with == true makes a null cashiers argument select nothing
-            // rather than throw.
+            // Collected once so that each stored cashier needs a single lookup. A null cashiers
+            // argument leaves the set empty and selects nothing rather than throw.
+            var selectedUIds = new HashSet<long>();
+            if (cashiers != null)
+            {
+                foreach (var cashier in cashiers)
+                {
+                    selectedUIds.Add(cashier.UId);
+                }
+            }
+
             allCashierItems =
-                new List<CashierItemViewModel>(dbCashiers.Select(o => new CashierItemViewModel(o, RefreshSelectedItems) { IsSelected = cashiers?.Any(p => p.UId == o.UId) == true }));
+                new List<CashierItemViewModel>(dbCashiers.Select(o => new CashierItemViewModel(o, RefreshSelectedItems) { IsSelected = selectedUIds.Contains(o.UId) }));
             RefreshItems(string.Empty);
         }
 
@@ -92,9 +102,6 @@
         /// <param name="keyword"></param>
         void RefreshItems(string keyword)
         {
-            // Assigning a new collection through the property raises the Items change, so bindings
-            // switch to the rebuilt list.
-            Items = new ObservableCollection<CashierItemViewModel>();
             var filterItems = allCashierItems;
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -104,10 +111,16 @@
                                                      o.Name.Contains(keyword)).ToList();
             }
 
-            foreach (var cashieritem in filterItems)
-            {
-                Items.Add(cashieritem);
-            }
+            // Many keystrokes leave the same cashiers shown; keeping the current collection then
+            // spares the view from rebuilding identical rows.
+            if (Items != null && Items.SequenceEqual(filterItems))
+            {
+                return;
+            }
+
+            // The collection is filled before it is assigned, so bindings switch to the finished
+            // list with one Items change instead of one more change per cashier.
+            Items = new ObservableCollection<CashierItemViewModel>(filterItems);
         }
 
         /// <summary>
@@ -118,24 +131,17 @@
         {
             // In multi-select mode this returns without touching any flag, so each item keeps its
             // own IsSelected.
-            if (Items?.Any() == true && !IsMultiSelectEnabled)
-            {
-                foreach (var item in Items)
-                {
-                    // When uid is 0, as SelectCommand sends for an item already selected, every
-                    // item whose UId is not 0 is cleared.
-                    if (item.Cashier.UId != uid)//非点击的地方
-                    {
-                        item.IsSelected = false;
-                    }
-                    else//点击的地方
-                    {
-                        if (!item.IsSelected)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-                }
+            if (IsMultiSelectEnabled || Items == null)
+            {
+                return;
+            }
+
+            // When uid is 0, as SelectCommand sends for an item already selected, every item whose
+            // UId is not 0 is cleared. The IsSelected setter ignores unchanged values, so only the
+            // items that really flip notify the view.
+            foreach (var item in Items)
+            {
+                item.IsSelected = item.Cashier.UId == uid;
             }
         }
 
@@ -203,23 +209,42 @@
             get { return isSelected; }
             set
             {
+                // A single-select click writes this flag on every shown item; unchanged ones stay
+                // silent.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
                 isSelected = value;
                 RaiseNotifyPropertyChanged("IsSelected");
             }
         }
 
-        /// <summary>
-        /// A new command is built on each read; it sends 0 when the item is already selected,
-        /// otherwise the cashier's UId, or 0 when Cashier is null.
-        /// </summary>
-        public IViewCommand SelectCommand => new ActionCommand((obj) =>
-        {
-            if (isSelected)
-            {
-                SelectedAction?.Invoke(0);
-                return;
-            }
-            SelectedAction?.Invoke(Cashier?.UId ?? 0);
-        });
+        private IViewCommand selectCommand;
+
+        /// <summary>
+        /// Built on the first read and reused afterwards; each run sends 0 when the item is
+        /// already selected, otherwise the cashier's UId, or 0 when Cashier is null.
+        /// </summary>
+        public IViewCommand SelectCommand
+        {
+            get
+            {
+                if (selectCommand == null)
+                {
+                    selectCommand = new ActionCommand((obj) =>
+                    {
+                        if (isSelected)
+                        {
+                            SelectedAction?.Invoke(0);
+                            return;
+                        }
+                        SelectedAction?.Invoke(Cashier?.UId ?? 0);
+                    });
+                }
+                return selectCommand;
+            }
+        }
     }
 }
